When the player is nearly dead, the HUD gives no extra sign of it. The health bar just gets shorter, and the percentage next to it stays the same grey as all the other text. In a busy fight, a thin sliver of bar is easy to miss.

I'd like an optional low-health warning. Below a health level the game can set, the player's health bar should blink and the percentage should turn red. Once health rises back above that level, both should return to normal. The warning should be off by default, so existing screens look exactly as they do now.

Today the player health bar is drawn from `_playerHealthBarWidth`. Update computes that width as `HEALTH_BAR_WIDTH * _playerHealth`, clamped to 0..200. Draw then draws the bar texture stretched to that width with `Color.White`, and writes the percentage in `_textColor` using the P format. Nothing in this path depends on how low the health is, apart from the width. At 0.2 health the bar is 40 pixels wide and the text is the same grey as the score and wave labels. The only warning the player gets is a short bar.

The component already keeps its own timing. Update accumulates `ElapsedGameTime` for the frame-rate sample and subtracts whole seconds so the excess carries over. A blink for low health fits the same pattern. I keep a separate `TimeSpan` that accumulates only while the warning is active. Each time it passes the blink interval, I subtract that interval and flip a boolean. Update then turns the state into two colours, one for the player bar and one for the percentage text, and Draw only reads them. This keeps Draw a pure consumer, as it already is for the bar widths and every display string except the frame-rate one, which Draw builds itself. I use a `while` rather than an `if` when draining the interval. A long hitch then cannot leave a backlog that makes the bar flicker on every following frame.

I chose to blink the bar by dimming it instead of tinting it red. The bar's texture colour comes from the content pipeline. If the texture is green, a multiplicative red tint would turn it nearly black rather than red. Multiplying `Color.White` by an alpha of 0.3 fades the bar in and out whatever its colour, and it blends correctly with the default SpriteBatch alpha blending. The percentage text is drawn with a colour that is fully under this file's control. So the text goes steadily red while the warning is active, and the red does not blink. That matters at 0 health: the bar's width is 0 and there is nothing left to blink, but the red "0.00 %" still shows the danger.

I considered deriving the blink from the frame count that Draw already increments. But the frame rate varies, so the blink speed would change with load. Game time gives a steady quarter-second rhythm. I keep the interval and the dim alpha as constants next to `HEALTH_BAR_WIDTH`, alongside the other fixed layout values.

The public surface grows by two properties. `ShowLowHealthWarning` switches the feature on and defaults to false. That way any game that never sets it gets exactly today's output: a white bar and grey text. `LowHealthThreshold` defaults to 0.25 and is clamped to 0..1. The integer properties here clamp negatives to 0, so clamping fits the file's style. An upper clamp also makes sense here, because a threshold above 1.0 would keep the warning on at full health. With a threshold of 0 the warning can never fire, since `PlayerHealth` never stores a value below 0. That is a reasonable way to disable it too.

The comparison is strict: `_playerHealth < _lowHealthThreshold`. With the default threshold, 0.25 health shows no warning and 0.24 does. When health rises back to the threshold or above, the blink timer resets to zero and the blink state resets to "on". Every new warning then starts with the bar fully visible, and a fresh quarter-second count begins, rather than continuing a stale phase from an earlier warning.

Two examples make the difference concrete. At health 0.5 with the warning on, the width is 100 and the bar and text colours are white and `_textColor`, the same as now. At health 0.2 with the default threshold, the present code draws a 40-pixel white bar and grey "20.00 %" (the decimals depend on the culture). The new code draws the text in the red `_lowHealthColor`. The bar is full strength for the first 0.25 s, then at 30 percent opacity for the next 0.25 s, and so on.

The constructor has to set the new defaults: warning off, threshold 0.25, blink state on, and the two colours at white and `_textColor`. Draw then has valid colours even if it runs before the first Update. `_textColor` is a field initialiser, so it is already set when the constructor body runs. The constructor comment lists the defaults, so it needs the warning added to keep it true. The boss bar is untouched. The warning is about the player's own danger, and the boss text at x 800 keeps `_textColor`.

A test should pin down several behaviours. Setting `LowHealthThreshold` to 1.5 reads back as 1.0, and setting it to -0.2 reads back as 0. With the warning off, any health gives a white bar and `_textColor` text. With the warning on, health equal to the threshold gives no warning and health just below it does. Feeding Update 0.25 s of game time while below the threshold switches the bar colour to the dimmed value. Raising health back above the threshold restores the normal colours at once.

Callers that never touch the new properties see no change in what is drawn. No existing name, default or string changes. The new constants only control timing and opacity inside this component.

@@ -26,6 +26,12 @@
         /// Full width in pixels of a health bar at health 1.0.
         /// </summary>
         const int HEALTH_BAR_WIDTH = 200;
+        /// <summary>
+        /// Seconds between blink toggles of the player health bar while the low-health warning is
+        /// active, and the opacity the bar fades to on the dim half of the blink.
+        /// </summary>
+        const double LOW_HEALTH_BLINK_SECONDS = 0.25;
+        const float LOW_HEALTH_DIM_ALPHA = 0.3f;
 
         #endregion
 
@@ -49,6 +55,15 @@
 
         int _playerHealthBarWidth, _bossHealthBarWidth;
         readonly Color _textColor = new Color(50, 50, 50, 255);
+        readonly Color _lowHealthColor = new Color(200, 30, 30, 255);
+
+        /// <summary>
+        /// Low-health warning state; Update computes the colours and Draw only reads them.
+        /// </summary>
+        bool _showLowHealthWarning, _lowHealthBlinkOn;
+        float _lowHealthThreshold;
+        TimeSpan _lowHealthBlinkTime = TimeSpan.Zero;
+        Color _playerBarColor, _playerHealthTextColor;
 
         #endregion
 
@@ -115,6 +130,25 @@
             get { return _playerLives; }
         }
 
+        /// <summary>
+        /// When true, the player health bar blinks and its percentage turns red while health is
+        /// below LowHealthThreshold.
+        /// </summary>
+        public bool ShowLowHealthWarning
+        {
+            get { return _showLowHealthWarning; }
+            set { _showLowHealthWarning = value; }
+        }
+
+        /// <summary>
+        /// set and get the low-health warning level - clamped to 0.0 to 1.0
+        /// </summary>
+        public float LowHealthThreshold
+        {
+            set { _lowHealthThreshold = MathHelper.Clamp(value, 0f, 1f); }
+            get { return _lowHealthThreshold; }
+        }
+
 
         #endregion
 
@@ -133,7 +167,8 @@
             : base(game)
         {
             // Defaults: full health for player and boss, 3 lives, wave 1 of 20, level 1, with both
-            // the frame rate and the boss health shown.
+            // the frame rate and the boss health shown, and the low-health warning off with a
+            // threshold of 0.25.
             _playerHealth = 1.0f;
             _bossHealth = 1.0f;
             _playerLives = 3;
@@ -144,6 +179,12 @@
             _showFrameRate = true;
             _showBossHealth = true;
             _level = 1;
+
+            _showLowHealthWarning = false;
+            _lowHealthThreshold = 0.25f;
+            _lowHealthBlinkOn = true;
+            _playerBarColor = Color.White;
+            _playerHealthTextColor = _textColor;
         }
 
         protected override void LoadContent()
@@ -182,6 +223,27 @@
             _playerHealthBarWidth = (int)MathHelper.Clamp((HEALTH_BAR_WIDTH * _playerHealth), 0 , HEALTH_BAR_WIDTH);
             _bossHealthBarWidth = (int)MathHelper.Clamp((HEALTH_BAR_WIDTH * _bossHealth), 0, HEALTH_BAR_WIDTH);
 
+            // Below the threshold the player bar blinks between full and dimmed and the percentage
+            // turns red; the blink time keeps its excess like the frame rate sample.
+            if (_showLowHealthWarning && _playerHealth < _lowHealthThreshold)
+            {
+                _lowHealthBlinkTime += gameTime.ElapsedGameTime;
+                while (_lowHealthBlinkTime >= TimeSpan.FromSeconds(LOW_HEALTH_BLINK_SECONDS))
+                {
+                    _lowHealthBlinkTime -= TimeSpan.FromSeconds(LOW_HEALTH_BLINK_SECONDS);
+                    _lowHealthBlinkOn = !_lowHealthBlinkOn;
+                }
+                _playerBarColor = _lowHealthBlinkOn ? Color.White : Color.White * LOW_HEALTH_DIM_ALPHA;
+                _playerHealthTextColor = _lowHealthColor;
+            }
+            else
+            {
+                _lowHealthBlinkTime = TimeSpan.Zero;
+                _lowHealthBlinkOn = true;
+                _playerBarColor = Color.White;
+                _playerHealthTextColor = _textColor;
+            }
+
             base.Update(gameTime);
         }
 
@@ -207,10 +269,10 @@
             // The bar starts 2 pixels right of and below the box corner (x + 17 against x + 15, y
             // 20 against 18), so it sits inside the frame, and its width shows the remaining
             // health.
-            _spriteBatch.Draw(_heathBar, new Rectangle((int)healthWidth.X + 17, 20, _playerHealthBarWidth, 17), Color.White);
+            _spriteBatch.Draw(_heathBar, new Rectangle((int)healthWidth.X + 17, 20, _playerHealthBarWidth, 17), _playerBarColor);
             // The P format shows health as a percentage, so 0.5 appears as 50 percent with the
-            // culture's decimals.
-            _spriteBatch.DrawString(_healthBarFont, String.Format("{0:P}", _playerHealth), new Vector2(200, 17), _textColor);
+            // culture's decimals; it is red while the low-health warning is active.
+            _spriteBatch.DrawString(_healthBarFont, String.Format("{0:P}", _playerHealth), new Vector2(200, 17), _playerHealthTextColor);
             
             // number of lives
             _spriteBatch.DrawString(_screenFont, _lifesDiaplay, new Vector2(350, 13), _textColor);
